Turning the mouse wheel over the live camera view always moves the zoom by five percentage points, so a size between two of those steps can't be reached with the wheel. That makes it awkward to match the picture to a drawing or an on-screen measure. Holding Ctrl while turning the wheel should move the zoom by one point. Without Ctrl, the wheel must behave exactly as it does today, with the same limits.

The wheel handler pb_SSKDK0_MouseWheel has a single step size. A positive Delta adds 5 to videoInfo[0].ZoomValue and caps the result at 100, while a negative Delta subtracts 5 and stops at 5. Nothing looks at the keyboard, so from 43 the wheel reaches 48 or 38 and nothing in between. Trying to correct an overshoot only brings the user back to 43. The cause is simply that the 5 is written into both branches.

Ctrl is the natural modifier for this, and Control.ModifierKeys reports it at the moment the event is handled, in the same static style the handler already uses for MousePosition. I prefer that to making the step smaller for everybody, because plain wheel users would then need five times as many turns to cover the same range. I also leave plain steps unrounded: snapping to multiples of 5 would change what an ordinary turn gives from a value such as 43, and the existing behaviour has to hold.

The arithmetic moves into a small static function that takes the current percentage, the Delta and whether the fine step is wanted. The handler already copies the current value into currentPer, which fits as the first argument. With Ctrl held, 43 goes up to 44 where the present code gives 48, and 8 goes down to 7 where it now gives 5. Without Ctrl, 97 still passes through 102 and ends at 100, and 8 still passes through 3 and ends at 5.

The limits deserve care because they are one-sided today: the cap applies only when zooming in and the floor only when zooming out. A current value of 130, if a fit calculation ever yields one, goes to 125 on a plain downward turn and to 100 on an upward one. Clamping both ends on every call would look tidier but would turn that 125 into 100, so I keep each check in its own direction. A zero Delta must hand the value back untouched, even when it lies outside the range, since the handler goes on to apply it through IPCamZoomValue either way. The handler's summary states the step as a flat 5, so it has to mention Ctrl as well.

Tests can pin the function down without a camera or a window: both step sizes in both directions, 100 staying at 100 going up and 5 staying at 5 going down for either step, and a zero Delta returning its input. The 130 cases belong there too, as they guard the one-sided limits. The key reading itself needs a manual try on the live view. There it still has to be checked that no other part of the program, such as a message filter, takes Ctrl with the wheel before the panel receives it.

@@ -310,11 +310,30 @@
         }
 
         /// <summary>
+        /// Works out the zoom percentage after one wheel step: 1 point for a fine step, otherwise
+        /// 5. The upper limit of 100 is checked only when zooming in and the lower limit of 5 only
+        /// when zooming out. A zero delta returns the current value unchanged.
+        /// </summary>
+        private static int GetWheelZoomValue(int currentPer, int delta, bool fineStep)
+        {
+            int step = fineStep ? 1 : 5;
+            if (delta > 0)
+            {
+                return Math.Min(currentPer + step, 100);
+            }
+            else if (delta < 0)
+            {
+                return Math.Max(currentPer - step, 5);
+            }
+            return currentPer;
+        }
+
+        /// <summary>
         /// Each wheel step with positive Delta adds 5 and clamps at 100. Each step with negative
         /// Delta subtracts 5 and clamps at 5. For example, 97 becomes 102 and then 100, while 8
-        /// becomes 3 and then 5. A zero Delta leaves the value as it is but still re-applies it,
-        /// and the zoom always targets pb_SSKDK0 at window index 0, whichever panel raised the
-        /// event.
+        /// becomes 3 and then 5. Holding Ctrl makes the step 1 instead of 5, with the same limits.
+        /// A zero Delta leaves the value as it is but still re-applies it, and the zoom always
+        /// targets pb_SSKDK0 at window index 0, whichever panel raised the event.
         /// </summary>
         private void pb_SSKDK0_MouseWheel(object sender, MouseEventArgs e)
         {
@@ -330,16 +349,9 @@
                 return;
             int currentPer = videoInfo[0].ZoomValue;
 
-            if (e.Delta > 0)
-            {
-                videoInfo[0].ZoomValue = videoInfo[0].ZoomValue + 5;
-                if (videoInfo[0].ZoomValue > 100) { videoInfo[0].ZoomValue = 100; }
-            }
-            else if (e.Delta < 0)
-            {
-                videoInfo[0].ZoomValue = videoInfo[0].ZoomValue - 5;
-                if (videoInfo[0].ZoomValue < 5) { videoInfo[0].ZoomValue = 5; }
-            }
+            // Ctrl held during the wheel turn selects the fine step.
+            bool fineStep = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+            videoInfo[0].ZoomValue = GetWheelZoomValue(currentPer, e.Delta, fineStep);
             int windex = 0;
             IPCamZoomValue(videoInfo[0].ZoomValue, windex, pb_SSKDK0);
             // Keeps the applied percentage in old_IPCam_ZoomValue for code elsewhere in the form
